A position swap in the lobby can quietly come to nothing. The search for a free slot goes by the occupant's displayed type, while the swap itself goes by the actual type, so the search can settle on a slot that the swap then refuses, even when a usable slot lies further along. Make the search offer only slots the swap will accept, and have it answer "no target" when there are none. Asking to swap into slot 0, the "no target" answer, should also do nothing instead of failing on a negative index. Other swaps should behave as they do now.

The swap is split into two steps that have to agree with each other. FindSwapTarget walks away from the player's slot, to the right or the left, and returns a 1-based slot number, with 0 for nothing found. SwapPlayers takes such a number and exchanges the two occupants. Each step has its own idea of a slot that can be swapped into, and those two ideas are not the same.

The search reads PlayerTypeForDisplay and takes the first slot where that is neither human nor robot. The swap reads PlayerType and returns null when that is human or robot. A comment in SwapPlayers even points out the difference. The two properties presumably exist because they can differ for a while, probably when a player is arriving or leaving. During that time the search can stop at a slot which the swap is bound to refuse.

The search also never looks past such a slot, because it breaks at the first match on the displayed type. So the failure is not limited to a full lobby. One slot in the in-between state next to the player hides every usable slot behind it, and pressing the same direction again gives the same refused slot until the state settles.

Take four slots with the player at index 0, moving right. Index 1 is displayed as empty but its PlayerType is human, and index 2 is empty by both measures. Today the first candidate is index 1, the displayed type lets it through, and the search returns 2. SwapPlayers then looks at players[1], sees a human and returns null, so nobody moves. With the new search, index 1 is skipped, index 2 passes and the answer is 3. SwapPlayers accepts that and exchanges indexes 0 and 2.

If index 2 and index 3 are robots in that same lobby, the present search still returns 2 and the swap still refuses it. The new search runs out of candidates and leaves the result at its no-target value of 0. That is the more honest answer, because whoever asked can treat it as no target. The host side of the match-action handler probably sends a different reply in that case, so the difference reaches the requesting node as well.

There are two ways to make the steps agree. One is to have SwapPlayers go by the displayed type too. I don't want that: it would let a swap move a slot whose real occupant is human or robot, and that is exactly what the present refusal prevents. The other is to make the search stricter, so that it asks for the displayed type and also for whatever the swap demands. This only removes answers that were going to be refused anyway.

I keep the displayed-type test in the search and do not copy it into the swap. The swap also runs on a node that receives the host's decision, and there the displayed type may lag behind the host's view. If SwapPlayers began to refuse on that basis, a guest could skip a swap that the host has performed, and the seat order would differ between nodes. So the swap's own rule about occupants stays as it is, and the search is the side that gives way.

The swap's rule goes into one small method, CanSwapIntoSlot, which takes a 0-based index and checks the range, a null entry and PlayerType. SwapPlayers uses it to accept or refuse, and FindSwapTarget uses it to skip. Adding a second PlayerType test inside the search would also cure today's symptom, but the rule would then again live in two places, which is how the steps came apart in the first place.

The range part matters on its own. SwapPlayers checks only that the slot is not past the end. Given 0, the number that the search uses for no target, players.Count > -1 is true and the code reads players[-1], which throws an ArgumentOutOfRangeException on a list. The local swap path passes the result of FindSwapTarget on to SwapPlayers, and since the search will now say 0 in cases where it used to name a slot, I want that number to be harmless whether or not the caller tests it first.

With slot 0 refused inside SwapPlayers, the branch that applies the host's message no longer needs its own TargetSlot > 0 test. It can pass the number straight on, and targetUpdate becomes null for 0, the value it already holds in that case. Clearing the pending swap entry happens after this step and does not depend on its outcome, so the guest's request still ends in the same way.

The walk itself is a do loop that runs until one of two breaks decides the matter, with the starting slot as its stop sign. Now that a slot can be skipped for two reasons, I prefer a bounded loop over the distance from the player, from 1 up to but not including players.Count. It visits each other slot once, nearest first, in the same order as before. Moving left from index 0 with four slots still tries index 3 first, then 2, then 1. The sum cannot go negative, because the distance is always smaller than the count that gets added. With a single slot the loop body never runs, which matches the present code returning to its start at once.

Inside SwapPlayers, the second index is currently found again with players.IndexOf(target). Having just checked a particular index, I use that index directly. For distinct player objects compared by reference the result is the same. If two empty occupants ever compared equal, IndexOf could return an earlier slot than the one that passed the check, so the direct index is also the safer choice. The first index still comes from IndexOf, as only the player is known there.

The null and out-of-range outcomes otherwise stay as they are: an unknown player, a slot past the end, and a human or robot occupant all give null before any list is touched. The summary comments on both methods need rewriting, since the search is no longer decided by the displayed type alone, and the comment that describes the mismatch between the two checks goes away together with the mismatch.

Tests should pin the four-slot lobby above in both forms: the answer is 3 with a usable slot behind the refused one, and 0 without. A leftward search that wraps from index 0 to index 3 guards the loop arithmetic. SwapPlayers with slot 0 and with slot 5 in a four-player lobby should return null and leave the order untouched. The most valuable check is a general one: for any mix of displayed and actual types, with the player seated, every non-zero answer from the search is a slot that CanSwapIntoSlot accepts.

@@ -156,12 +156,9 @@
                                   SessionId, message.MatchActionType, message.SourcePlayer.ToString(), message.TargetPlayer.ToString(), CurrentRound, sessionState);
                     if (message.MatchActionType == MatchActionType.SwapSimulations)
                     {
-						// TargetSlot is 1-based; 0 means the host found no target, so nothing is
-						// swapped.
-						if (message.TargetSlot > 0)
-						{
-	                        targetUpdate = SwapPlayers(message.SourcePlayer, message.TargetSlot);
-						}
+						// TargetSlot is 1-based; 0 means the host found no target, and SwapPlayers
+						// answers that with null and swaps nothing.
+						targetUpdate = SwapPlayers(message.SourcePlayer, message.TargetSlot);
 
                         // The source's pending swap entry is cleared whether or not a swap
                         // happened, because the reply ends the request; only the first matching
@@ -270,10 +267,12 @@
 		}
 
         /// <summary>
-        /// Returns the 1-based slot of the nearest slot, wrapping around, whose display type is
-        /// neither human nor robot, searching right or left from the player's slot. It returns 0
-        /// when the player is not found or a full loop finds nothing. Example with 4 slots moving
-        /// left from slot 0: the first candidate is (0 - 1 + 4) % 4 = 3.
+        /// Returns the 1-based slot of the nearest slot, wrapping around, that the player can be
+        /// swapped into, searching right or left from the player's slot. A slot qualifies when its
+        /// display type is neither human nor robot and CanSwapIntoSlot accepts it, so SwapPlayers
+        /// does not refuse the occupant of a slot returned here. It returns 0 when the player is
+        /// not found or no other slot qualifies. Example with 4 slots moving left from index 0:
+        /// the first candidate is index (0 - 1 + 4) % 4 = 3.
         /// </summary>
         private int FindSwapTarget(PlayerId playerToSwap1, bool moveRight)
         {
@@ -295,28 +294,32 @@
 			if (playerFound)
 			{
 				int step = (moveRight ? 1 : -1);
-				slotTarget = slotFrom;
-				do
-				{
-                    // Adding Count keeps the value non-negative when step is -1 before the modulo.
-                    slotTarget = (slotTarget + step + players.Count) % players.Count;
-                    // Back at the starting slot means every other slot was checked and is human or
-                    // robot.
-                    if (slotTarget == slotFrom)
-					{
-						break;
-					}
-                    PlayerType playerType = players[slotTarget].PlayerTypeForDisplay;
-                    if (playerType.IsHumanOrRobot())
-					{
-                        continue;
-					}
-
-                    // Found a target that matches!
-                    result = slotTarget + 1; // 1 indexed here
-                    break;
-
-                } while (true);
+				// Visits every other slot once, nearest first, and never the starting slot.
+				for (int distance = 1; distance < players.Count; distance++)
+				{
+					// The distance is always below Count, so adding Count keeps the value
+					// non-negative when step is -1 before the modulo.
+					slotTarget = (slotFrom + (step * distance) + players.Count) % players.Count;
+
+					// A slot that still shows a human or robot is not offered, even if its
+					// occupant could already be moved.
+					PlayerType displayType = players[slotTarget].PlayerTypeForDisplay;
+					if (displayType.IsHumanOrRobot())
+					{
+						continue;
+					}
+
+					// A slot can look free while SwapPlayers would refuse it; keep searching
+					// past it instead of settling on a swap that cannot happen.
+					if (!CanSwapIntoSlot(slotTarget))
+					{
+						continue;
+					}
+
+					// Found a target that matches!
+					result = slotTarget + 1; // 1 indexed here
+					break;
+				}
 			}
 
 			return result;
@@ -325,25 +328,28 @@
         /// <summary>
         /// targetSlotToSwap is 1-based. Swaps the player and the slot's occupant in players,
         /// closedSlots and localPlayerStates, then updates their Slot values. Returns the occupant,
-        /// now in the player's old slot, or null when the player is unknown, the slot is past the
-        /// end, or the occupant is human or robot.
+        /// now in the player's old slot. Returns null and moves nothing when the player is unknown
+        /// or CanSwapIntoSlot refuses the slot. Slot 0, which FindSwapTarget returns for "no
+        /// target", is always refused.
         /// </summary>
         private IPlayer SwapPlayers(PlayerId playerId1, int targetSlotToSwap)
         {
 			IPlayer player = GetPlayer(playerId1);
-			// A slot past the end gives null. Example: slot 5 with 4 players fails the Count > 4
-			// test.
-			IPlayer target = (players.Count > targetSlotToSwap - 1) ? players[targetSlotToSwap - 1] : null;
-
-            // Checks PlayerType here, while FindSwapTarget checks PlayerTypeForDisplay.
-            if (player == null || target == null || target.PlayerType.IsHumanOrRobot())
+			int targetIndex = targetSlotToSwap - 1;
+
+			// The display type is deliberately not checked here: it may differ between nodes, and
+			// a guest has to apply the slot that the host picked.
+			if (player == null || !CanSwapIntoSlot(targetIndex))
 			{
 				return null;
 			}
+
+			IPlayer target = players[targetIndex];
 
 			// Remove/add players
             int slot1 = players.IndexOf(player);
-            int slot2 = players.IndexOf(target);
+            // The index that passed the check above is the one that gets swapped.
+            int slot2 = targetIndex;
             Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} Swapping {1}@{2} with {3}@{4}", SessionId, playerId1.ToString(), slot1, target.Profile.PlayerId.ToString(), slot2);
 
             // Swap all the associated entries in the other lists
@@ -379,6 +385,22 @@
 		}
 
 		/// <summary>
+		/// The one rule for which slots a player may be swapped into, shared by FindSwapTarget and
+		/// SwapPlayers. slotIndex is 0-based. The slot must exist and its occupant's actual type
+		/// must be neither human nor robot. Example with 4 players: -1 and 4 are both refused.
+		/// </summary>
+		private bool CanSwapIntoSlot(int slotIndex)
+		{
+			if (slotIndex < 0 || slotIndex >= players.Count)
+			{
+				return false;
+			}
+
+			IPlayer occupant = players[slotIndex];
+			return occupant != null && !occupant.PlayerType.IsHumanOrRobot();
+		}
+
+		/// <summary>
 		/// An unknown sender's message is stored for later. A removal is accepted when the host
 		/// sent it or when the sender removes one of its own players. Host boots of this node
 		/// disconnect it. Host boots of another node's player only raise a notification. A sender
